The average matter value chart can put its figures under the wrong month. Every report row becomes a point in the office, region and province series, yet the horizontal axis only lists each month name once. As soon as a month occurs in more than one row, for instance when the chosen range is longer than a year, there are more points than month labels and some points lose their label or get another month's. Each point should carry its own month, repeated months should be distinguishable, and charts without repeated months should look as they do today.

ConvertToGraphic builds the chart from two separate readings of data.Items. The first groups the rows by Month and keeps one entry per group, which becomes result.XAxis.Categories. The second walks the rows themselves and adds one value to officeSerie, regionSerie and provinceSerie for each. The three series therefore always agree with each other, but nothing ties their length to the number of categories.

The two readings only agree when every row has a different month. A chart of this kind matches points to categories by position: point zero goes to category zero, and so on. Once one month appears twice, the categories are shorter than the series and every position after the repeat is suspect. The existing comment even describes the case: rows for A, B, A yield the categories A, B, while the loop still adds three points.

Take rows for January, February and January, with office averages of 100, 200 and 300. Today the categories are January and February, and officeSerie holds 100, 200 and 300, so the value 300 has no month to stand on. With rows January, January, February and the same values it is worse: the categories are again January and February, so 200, which belongs to January, sits under February, and the real February value of 300 falls off the end. No error is raised, and the reader sees a plausible but wrong benchmark.

The realistic trigger is a long range. Start and end dates are required, and if Month is a bare month name, a range of fourteen months repeats two of them. That gives twelve categories for fourteen points. I infer the format of Month from its name and its use as an axis label, so it still has to be checked; if it already includes the year, repeats are rarer, but the mismatch stays possible and the fix costs nothing.

One way out is to keep the distinct months and reduce the rows to one point per month. I don't want that. Taking the first or last row would silently drop figures, and averaging the averages would be wrong too, because months with different numbers of matters should not weigh the same and nothing in this method gives me the weights. It would also blend the same month of two different years, which hides the very trend a long range is chosen to show.

Another way is to draw a separate set of series for each year over a shared set of months. That needs to know where one year ends, and it needs gaps where a year has no row for a month. Guessing the year from row order is fragile, and filling gaps with zero would read as an actual average of zero. Keeping every row as its own position on the axis is honest and keeps the chart at three series with the names it has now.

So I let the row loop drive the axis as well. For each item I register its month with a small MonthAxis helper and then add the three values, all in the same iteration. After the loop the helper hands over its labels as the categories. The counts then match by construction, and there is no second query over the rows that could fall out of step. Since the categories only exist once the loop has finished, their assignment moves down next to the one for result.Series.

Simply repeating the plain name would already put the points in the right place, but two identical labels on one axis leave the reader to guess which is which. I number the later ones: the first January stays "January", the next becomes "January (2)". The number says which occurrence within the rows this is, not which calendar year, and I want the comment on the helper to say so. A suffix in brackets also needs no new localized text, which matters since the axis title and series names all come from JCReportingStrings.

With that, January, February, January gives the categories January, February and January (2) for 100, 200 and 300. January, January, February gives January, January (2) and February, so 200 stands under the second January and 300 under February. Rows with no repeated month give exactly the labels they give now, in the same order, because both the grouping and the new loop follow the order in which rows arrive.

The helper counts occurrences in a dictionary keyed by month. The grouping accepts a null month, whereas a dictionary throws on a null key, so I count such rows under the empty string and still pass the null through as the label of the first one. Matching is otherwise the default string comparison, as it is in the grouping, so no two spellings are treated as equal that are kept apart today. An empty result produces an empty axis and three empty series, as it does now.

I keep the helper as a private nested class rather than a pair of local variables in the method. The count and the label list have to move together, and putting them behind one AddRow call means the loop cannot update one and forget the other. Nothing outside the builder gains a new name to depend on, and the signature of ConvertToGraphic stays as it is. The report keeps its place in the program as well: BenchmarkAnalysisEnum.AvgMatterValue maps to report id 302, and none of this touches it.

The file's opening comment speaks of the months as categories without saying that each row has one, so it should state the one-for-one rule, and the comment on the loop should cover the axis too. The comment about distinct months becomes false and goes with the grouping. That grouping and its projection are also what System.Linq is needed for here; the remaining ToArray calls are on lists, so I expect the import to be unnecessary and take it out.

A test should pin that the number of categories equals the number of points in each of the three series, for rows without repeats, with a month repeated next to itself, and with a month that returns later. It should check the exact labels for January, January, February, since that is the order in which a value lands under the wrong month today. A third January should read "January (3)", an unrepeated set should come out unchanged, and two rows with a null month should not throw. Those cases cover both the alignment and the numbering.

@@ -3,12 +3,12 @@
  * province figures, over a required start and end date. FetchData validates its inputs, collects
  * office rows and province rows through BenchmarkHelper into RpAvgMatterValue, and reports service
  * failures as a localized error. ConvertToGraphic runs FetchData again and maps every row to one
- * point in each of three series, labelled office, region and province, with the months as
- * categories.
+ * point in each of three series, labelled office, region and province, and to one month category,
+ * so that categories and points match one for one. A month that occurs again, as it can when the
+ * range is longer than a year, gets a numbered category of its own.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using OBVATO.Core.Benchmark;
 using OBVATO.Core.DataObjects;
@@ -23,6 +23,9 @@
 {
     public class AvgMatterValueReport : BenchmarkBaseReport, IReportBuilder
     {
+        // Label of a month that already has a category: the month, then its occurrence number.
+        const string RepeatedMonthFormat = "{0} ({1})";
+
         Logger m_logger;
         public AvgMatterValueReport(Context context) : base(context)
         {
@@ -85,10 +88,9 @@
             var data = FetchData() as RpAvgMatterValue;
             var result = new HighGraphicData(this);
 
-            // Distinct months in the order they first appear: rows for months A, B, A yield the
-            // categories A, B.
-            var months = data.Items.GroupBy(x => x.Month).Select(x => x.First().Month).ToArray();
-            result.XAxis.Categories = months;
+            // Filled by the row loop below, so the axis gets exactly as many labels as each series
+            // gets points: rows for months A, B, A yield the categories A, B, A (2).
+            var monthAxis = new MonthAxis();
             result.XAxis.Title = JCReportingStrings.Months;
             result.YAxis.Title = Title;
             var seriesList = new List<HighGraphicDataSeriesItem>();
@@ -96,10 +98,11 @@
             var officeSerie = new HighGraphicDataSeriesItem { Name = JCReportingStrings.Office };
             var regionSerie = new HighGraphicDataSeriesItem { Name = JCReportingStrings.Region };
             var provinceSerie = new HighGraphicDataSeriesItem { Name = JCReportingStrings.Province };
-            // Each row adds one point to all three series, which keeps the series aligned by row
-            // index.
+            // Each row adds one label to the month axis and one point to all three series, which
+            // keeps the axis and the series aligned by row index.
             foreach (var item in data.Items)
             {
+                monthAxis.AddRow(item.Month);
                 officeSerie.Datas.Add(item.OfficeValueAverage);
                 regionSerie.Datas.Add(item.RegionValueAverage);
                 provinceSerie.Datas.Add(item.ProvinceValueAverage);
@@ -108,8 +111,49 @@
             seriesList.Add(regionSerie);
             seriesList.Add(provinceSerie);
 
+            // The labels are complete only once every row has been visited.
+            result.XAxis.Categories = monthAxis.ToCategories();
             result.Series = seriesList.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Collects the labels of the chart's month axis, one per report row and in row order.
+        /// </summary>
+        /// <remarks>
+        /// The first row of a month keeps the month as its label. Later rows of the same month are
+        /// numbered from 2, so that they can be told apart on the axis. The number is the
+        /// occurrence within the rows, not a calendar year.
+        /// </remarks>
+        private sealed class MonthAxis
+        {
+            readonly List<string> m_labels = new List<string>();
+            // Number of rows added so far for each month.
+            readonly Dictionary<string, int> m_occurrences = new Dictionary<string, int>();
+
+            public void AddRow(string month)
+            {
+                // A dictionary refuses a null key, so rows without a month are counted together
+                // under the empty string.
+                var key = month ?? string.Empty;
+                int previous;
+                m_occurrences.TryGetValue(key, out previous);
+                var occurrence = previous + 1;
+                m_occurrences[key] = occurrence;
+                m_labels.Add(CreateLabel(month, occurrence));
+            }
+
+            public string[] ToCategories()
+            {
+                return m_labels.ToArray();
+            }
+
+            static string CreateLabel(string month, int occurrence)
+            {
+                if (occurrence == 1)
+                    return month;
+                return string.Format(RepeatedMonthFormat, month, occurrence);
+            }
         }
 
         public override string DataName => "Data";
